For licence holder 96, an ad whose PDF is not in the data folder is left out of organizedAds.xml, and its source XML file is deleted all the same. If the PDF arrives late, the ad is gone and nothing tells the operator. An ad that did not make it into the output should stay on disk so that a later run can publish it, and the log should say so. Ads already published must not be picked up a second time from the same file. The feed itself and the handling of other licence holders should stay as they are.

The trouble is in how two parts of writeXml fit together. For ID 96 the method looks for a PDF whose name starts with the ad's extid, and the ad's text goes into ad_content only inside the branch where such a PDF is found. If the loop over the PDFs ends without a match, nothing is appended and nothing records that. The method carries on as if the ad had been handled.

The clean-up after the save does not know about that outcome. It walks the whole adList and deletes every xmlFile that exists. The comment there even admits that a file whose ads were all dropped for want of a PDF goes too. So a missing PDF, which may only be late, turns into permanent loss of the ad text. That is the cause I want to remove: deletion has to depend on what was actually written.

Take a file holding one ad with extid 4712 while the folder contains only 4711_a.pdf. Today pdfName is "4711_a", StartsWith("4712") is false, ad_content gains nothing for this ad, and the XML file is deleted after the save. When 4712.pdf turns up the next day there is no ad left to attach it to. With the new code the lookup gives null, the file counts one open ad, and it is left exactly as delivered.

The harder case is a file with two ads, 4711 and 4712, and the same single PDF. Today 4711 is written with its image element, 4712 is dropped, and the file is deleted. Simply not deleting the file would save 4712, but the next run would read 4711 again and put it into the next feed as well. Whatever imports that feed would probably then see the same ad twice, so keeping the file whole is not good enough.

One alternative is to hold back the entire file until every ad in it has a PDF. That avoids repeats, but it withholds 4711 from a feed in which it appears today, because of a neighbour's missing PDF. I do not want to change which ads are published. Another alternative is to write 4712 without an image, which changes the feed as well. The present code clearly chooses to leave such an ad out, and I keep that choice.

So I take the written ads out of the source file and leave the others in it. In the example, the feed contains 4711 as before, and the source file is saved again with only 4712 in its list of ads. On a later run with 4712.pdf present, that ad is the only one collected from the file, it is written, no ad is open, and the file is deleted as usual.

To know what was written I keep a list of nodes per entry, writtenNodes, filled at the two places where text is appended to ad_content. The number of open ads is the node count of the entry minus the length of that list. I prefer this to setting a flag on each path that fails, because an ad skipped for any other reason, say one with no usable extid, counts as open without further code. Such an ad will stay in the folder until someone corrects or removes it, which I find better than silent loss.

The lists of entries with open ads go into a dictionary keyed by the Obituary80 object. I could put the information on Obituary80 itself, but that type is shared with other code, and this state matters only between building the text and cleaning up in one method. Keying by the object rather than by its file path also avoids a failure for an entry without a path, which the File.Exists check tolerates today.

Order matters. Source files are touched only after xmlDoc.Save has returned, as now, so a failed save leaves every file as it was. Removing the nodes also has to wait until then, and it must not happen while xNode is being enumerated, since a node list can be live and change under the loop. Working from my own list after the save takes care of both points.

Removing a node needs its parent. If a file's only ad were the root element, taking it out would leave an invalid document, but that cannot arise: the file is rewritten only when at least one ad was written and at least one was not. With a single ad it is either deleted or left alone. When nothing was written I return before saving, so a file that is merely waiting keeps its bytes and timestamp.

The rewritten file comes from the owner document of the nodes, so everything around the ads stays in it, though insignificant whitespace may be laid out differently. One thing still has to be checked: where the start date is read from. If it belonged to one of the removed ads and not to the file or to the remaining ad, the file could probably be skipped on the next run. I expect each ad to carry its own, but it should be confirmed with a real two-ad file.

I move the PDF search into its own method, with the same name rule and the same first-match order. It makes the writing branch a plain test for null and lets me state the matching rule next to the code that applies it. 4711 still matches 4711_a.pdf and still does not match 47110.pdf. The three pieces of text appended for a match are the same, so the feed does not change for ID 96. For other IDs every node is copied and recorded as written, so no entry is ever open and each source file is deleted as before.

The operator gets one debug line per affected file, with the number of ads held and the file name. It repeats on every run while the ad waits, which is useful since the ad has no PDF yet. I add no expiry: a PDF that comes very late will publish its ad late, and whether that is wanted is a decision for the people running the import. It is also worth checking that nothing else empties the data folder after an import, because that would undo the effect.

The controller creates a fresh converter for each licence holder and calls convert with the same arguments, and the tests call it with a folder and a date, so no signature moves. Tests should pin four things for ID 96: a lone ad without a PDF leaves its file untouched; a mixed file publishes the matched ad and keeps only the other; a second run after the PDF arrives publishes just that one and deletes the file; and a fully matched file is still deleted. One more for another ID should confirm deletion as before. Any existing test that expects an unmatched file to vanish has to be turned round.

@@ -4,7 +4,8 @@
  * XMLAnalyzer80, sorts the entries with DateSorterMinToMax and stores the license holder ID in
  * lh_id for writeXml. For ID 96, writeXml rewrites each node to insert an image element naming a
  * matching PDF; for other IDs it copies the nodes unchanged. After saving, the source XML file of
- * every collected entry is deleted.
+ * an entry is deleted if all its ads are in the output. Ads that were left out stay in their source
+ * file, without the ads already written, so that a later run can pick them up.
  */
 using System;
 using System.Collections;
@@ -90,7 +91,8 @@
         }
 
         /// <summary>
-        /// Baut die XML
+        /// Baut die XML und entfernt danach die ausgegebenen Anzeigen aus dem Datenordner.
+        /// Nicht ausgegebene Anzeigen bleiben in ihrer Quelldatei.
         /// </summary>
         /// <param name="adList"></param>
         public void writeXml(ArrayList adList, string _strDataFolder)
@@ -98,9 +100,13 @@
             string startTag = @"<?xml version=""1.0"" encoding=""ISO-8859-1"" ?>
 <classifieds creation=""2011-01-11T01:25:29"" customer=""Verlagshaus Nord"" version=""1.1"" xsi:schemaLocation=""http://www.markt.de/yaf/yaf.xsd"" xmlns=""http://www.markt.de/yaf"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"">";
             string ad_content = "\n";
+            // Holds only entries with at least one ad left out of the feed. The value lists the ads
+            // of that entry that were written.
+            Dictionary<Obituary80, List<XmlNode>> openEntries = new Dictionary<Obituary80, List<XmlNode>>();
 
             foreach (Obituary80 obituary in adList)
             {
+                List<XmlNode> writtenNodes = new List<XmlNode>();
                 foreach (XmlNode node in obituary.xNode)
                 {
                     if (lh_id == 96)
@@ -126,32 +132,36 @@
                                     string ExtId = innerAdContent.Substring(pos1 + extId1.Length, pos2 - pos1 - extId1.Length);
                                     ExtId = ExtId.Trim();
 
-                                    // The first PDF whose name starts with the trimmed extid, followed
-                                    // by nothing or by a character that is not a letter or digit, wins.
-                                    // For example, extid "4711" matches "4711_a.pdf" but not
-                                    // "47110.pdf". A node with no matching PDF is left out of the
-                                    // feed.
-                                    string[] pdfFiles = Directory.GetFiles(_strDataFolder, "*.pdf");
-                                    foreach (string pdfFile in pdfFiles)
+                                    // A node with no matching PDF is left out of the feed and stays
+                                    // in its source file.
+                                    string pdfFile = findPdfFile(ExtId, _strDataFolder);
+                                    if (pdfFile != null)
                                     {
-                                        string pdfName = Path.GetFileNameWithoutExtension(pdfFile);
-                                        if (pdfName.StartsWith(ExtId) && (pdfName.Length == ExtId.Length || !char.IsLetterOrDigit(pdfName[ExtId.Length])))
-                                        {
-                                            // The node is rebuilt from the text up to the opening
-                                            // tag, the trimmed extid, an image element holding the
-                                            // escaped PDF file name, and the rest of the node.
-                                            ad_content += innerAdContent.Substring(0, pos1 + extId1.Length);
-                                            ad_content += ExtId + @"</extid>
+                                        // The node is rebuilt from the text up to the opening
+                                        // tag, the trimmed extid, an image element holding the
+                                        // escaped PDF file name, and the rest of the node.
+                                        ad_content += innerAdContent.Substring(0, pos1 + extId1.Length);
+                                        ad_content += ExtId + @"</extid>
 <image>" + SecurityElement.Escape(Path.GetFileName(pdfFile)) + "</image>\n";
-                                            ad_content += innerAdContent.Substring(pos2 + extId2.Length + pos3) + "\n";
-                                            break;
-                                        }
+                                        ad_content += innerAdContent.Substring(pos2 + extId2.Length + pos3) + "\n";
+                                        writtenNodes.Add(node);
                                     }
                                 }
                             }
                         }
                     }
-                    else ad_content += node.OuterXml;
+                    else
+                    {
+                        ad_content += node.OuterXml;
+                        writtenNodes.Add(node);
+                    }
+                }
+
+                int openCount = obituary.xNode.Count - writtenNodes.Count;
+                if (openCount > 0)
+                {
+                    openEntries[obituary] = writtenNodes;
+                    IFLogger.logDebugMsg("ACHTUNG: " + openCount.ToString() + " Anzeige(n) nicht ausgegeben, Verbleib in " + Path.GetFileName(obituary.xmlFile) + "!");
                 }
             }
 
@@ -165,13 +175,54 @@
 
             xmlDoc.Save(_strDataFolder + "organizedAds.xml");
 
-            // This also deletes a collected file whose nodes were all dropped for lack of a
-            // matching PDF.
+            // The source files are touched only after the output is saved. A file is deleted only
+            // if all its ads were written.
             foreach (Obituary80 obituary in adList)
             {
-                if (File.Exists(obituary.xmlFile))
+                if (!File.Exists(obituary.xmlFile))
+                    continue;
+
+                List<XmlNode> writtenNodes;
+                if (openEntries.TryGetValue(obituary, out writtenNodes))
+                    keepOpenAds(obituary.xmlFile, writtenNodes);
+                else
                     File.Delete(obituary.xmlFile);
             }
+        }
+
+        /// <summary>
+        /// Liefert die erste PDF-Datei zur extid oder null, wenn keine passt
+        /// </summary>
+        private string findPdfFile(string extId, string _strDataFolder)
+        {
+            // The PDF name must start with the extid, followed by nothing or by a character that is
+            // not a letter or digit. For example, extid "4711" matches "4711_a.pdf" but not
+            // "47110.pdf".
+            foreach (string pdfFile in Directory.GetFiles(_strDataFolder, "*.pdf"))
+            {
+                string pdfName = Path.GetFileNameWithoutExtension(pdfFile);
+                if (pdfName.StartsWith(extId) && (pdfName.Length == extId.Length || !char.IsLetterOrDigit(pdfName[extId.Length])))
+                    return pdfFile;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Entfernt die ausgegebenen Anzeigen aus der Quelldatei, die offenen bleiben stehen
+        /// </summary>
+        private void keepOpenAds(string xmlFile, List<XmlNode> writtenNodes)
+        {
+            // Nothing was taken from this file, so it stays as it was delivered.
+            if (writtenNodes.Count == 0)
+                return;
+
+            // Without this, the next run would write the same ads again.
+            XmlDocument sourceDoc = writtenNodes[0].OwnerDocument;
+            foreach (XmlNode node in writtenNodes)
+                node.ParentNode.RemoveChild(node);
+
+            sourceDoc.Save(xmlFile);
         }
 
         /// <summary>
